Reordering answers in the swap dialog saves a wrong question. When OK is pressed, only the answer texts are written back in their new order. The correct-answer letter stays where it was, so after moving the correct answer from A to B, the question now marks the old neighbour as correct. The per-answer swap flags also stay behind, so a fixed answer can end up in a swappable slot. OK should save each answer's text, its swap flag and its correct mark as one unit, so the edited question means what the dialog showed.

The dialog builds one row per answer in Load. Each row's Nbr comes from A1 to A5 and its ChildSwapYN comes from A1Swap to A5Swap. Descr is set to "X" on the row whose 1-based position equals the first character of TheAnswer minus 64. Dragging moves the whole QuestionNode, so text, flag and mark travel together on screen. bnOK_Click copies back only Nbr: A1 and A2 always, and A3 to A5 behind the NoOfAnswers > 2, > 3 and > 4 checks. Nothing writes TheAnswer or the swap flags, so both keep describing the old positions.

Take three swappable answers with A1 = "Paris", A2 = "Rome", A3 = "Berlin" and TheAnswer = "A". The user drags Paris onto Berlin. The drop handler removes Paris, leaving [Rome, Berlin], reads Berlin's Index as 1 and inserts there, giving [Rome, Paris, Berlin]. On screen the "X" sits on the second row. Today OK stores A1 = "Rome", A2 = "Paris", A3 = "Berlin" and TheAnswer is still "A", so Rome is now the correct answer. After the fix, TheAnswer becomes "B" and matches the screen.

The flags break in a quieter way. Take four answers p, q, r, s where only r is fixed. The drag guard lets s move. Dropping s onto q removes s, reads q's Index as 1 and inserts there, giving [p, s, q, r]. The fixed answer r moves from slot 3 to slot 4. Today A4 receives r's text while A4Swap keeps s's true, and A3 receives q's text while A3Swap keeps r's false. A later automatic shuffle in the swap tools would then probably move r and pin q. After the fix A3Swap is true and A4Swap is false, so r stays pinned.

I rewrite the OK handler as one loop over the first NoOfAnswers rows in display order. Each row's text and flag go into the slot matching its position. Any row whose Descr is "X" records its position as the new correct answer. A small private helper maps a 1-based slot to the A/ASwap property pair with a switch, because the properties are separate members and not an indexer. The loop covers the same slots as the old chain: with NoOfAnswers at 3, slots 1 to 3 are written and A4, A5 and their flags stay untouched. With the documented range of 2 to 5, A1 and A2 are always written, as before.

I considered keeping the old chain of if blocks and adding a flag assignment plus a mark check inside each. That would repeat the same three lines five times and make it easy for one slot to drift from the others. The loop with one helper keeps the mapping from slot to property in a single place. I also considered rebuilding quest from a fresh array as Load does, but the properties have to be written one at a time anyway, so the switch is the simplest faithful form.

For the flag argument I pass ChildSwapYN == true instead of the bare property. The file already compares it that way in the drag handlers. The comparison yields a plain bool whether the property is declared bool or nullable, so the helper's signature does not depend on that detail.

The new TheAnswer letter uses the mapping that Load reads: position 1 corresponds to 'A' (65), so the letter is the character 64 plus the row position. Load looks only at TheAnswer[0], so I replace only the first character and keep the rest of the string through Substring(1). If TheAnswer ever carries more than one character, the tail survives unchanged.

Edge cases come from Load's catch. If TheAnswer is empty or null, reading its first character throws, every row gets an empty Descr, and no row carries "X". Also, if the stored letter points beyond NoOfAnswers, no row matches. In both cases OK finds no marked row, and I leave TheAnswer exactly as it was instead of inventing an answer. When a row is marked, TheAnswer had at least one character at load time, so Substring(1) is safe. Only one row can be marked, because Load compares a single position.

I do not touch the drag handlers. The fact that a fixed row can be shifted by a drop before it is a separate question about what dragging should allow. With the flags now travelling with their texts, that shift is at least saved honestly and no longer corrupts which answer is fixed. UpdateNode only rewrites Id letters for display, and OK reads positions from DataNodes order, not from Id, so it needs no change.

Several comments become false or incomplete. The file header says OK copies each row's Nbr back; it now also copies the swap flag and moves TheAnswer. The doc comment on quest says only A1 to A5 are overwritten. The Load comment about the parallel arrays should say that OK writes both values back from the row each ends on. The drop handler's comment should note that the "X" mark stays with its row and becomes the saved answer. I also fold the old note about untouched A4 and A5 into the loop, where it still holds.

Callers are unaffected in shape. The editor constructs the form, sets quest and NoOfAnswers and checks for DialogResult.Yes, and all of that stays the same. Callers will notice that quest.TheAnswer and the A1Swap to A5Swap flags can now change on OK, which is the point of the fix. Pressing Exit still closes without writing anything.

A test should load a question with TheAnswer "A" and three answers, move the first row to the second position, press OK, and check that TheAnswer is "B" and A2 holds the old A1 text. A second test should use a fixed row that gets shifted down by a drop and check that its false flag follows it into the new slot. A third should check that an empty TheAnswer stays empty after OK, and that with NoOfAnswers at 3 the A4 and A5 texts and flags stay untouched.

@@ -3,8 +3,9 @@
  * tree, then writes the new order back to the question. Load builds one row per answer from quest,
  * for the first NoOfAnswers of A1 to A5, and marks the correct one with "X". Drag handlers let
  * only rows flagged as swappable move, and UpdateNode relabels every row after a drop. OK copies
- * each row's Nbr back into A1 onwards in on-screen order and closes with DialogResult.Yes. The
- * caller must set quest and NoOfAnswers before the form loads.
+ * each row's Nbr and swap flag back into A1 onwards in on-screen order, moves TheAnswer to the
+ * row now marked "X" and closes with DialogResult.Yes. The caller must set quest and NoOfAnswers
+ * before the form loads.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {        
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// The question being edited; it is read on Load and its A1 to A5 are overwritten on OK.
+        /// The question being edited; it is read on Load, and on OK its A1 to A5, their swap
+        /// flags and TheAnswer are overwritten to follow the new order.
         /// </summary>
         public QuestionNode quest;
 
@@ -50,26 +52,59 @@
         {
             
             // Rows are read in display order, so the text now in the first row becomes A1; at
-            // least two rows are assumed.
-            quest.A1 = (this.tvMain.DataNodes[0] as QuestionNode).Nbr;
-            quest.A2 = (this.tvMain.DataNodes[1] as QuestionNode).Nbr;
-            // Only as many slots as there are answers are written, so with 3 answers A4 and A5
-            // stay untouched.
-            if (NoOfAnswers > 2)
-            {
-                quest.A3 = (this.tvMain.DataNodes[2] as QuestionNode).Nbr;
-            }
-            if (NoOfAnswers > 3)
-            {
-                quest.A4 = (this.tvMain.DataNodes[3] as QuestionNode).Nbr;
-            }
-            if (NoOfAnswers > 4)
-            {
-                quest.A5 = (this.tvMain.DataNodes[4] as QuestionNode).Nbr;
+            // least two rows are assumed. Each row's swap flag travels with its text, so a fixed
+            // answer stays fixed wherever it now sits.
+            int answerRow = 0;
+            for (int i = 1; i <= NoOfAnswers; i++)
+            {
+                QuestionNode row = this.tvMain.DataNodes[i - 1] as QuestionNode;
+                // Only as many slots as there are answers are written, so with 3 answers A4 and
+                // A5 stay untouched.
+                WriteAnswer(i, row.Nbr, row.ChildSwapYN == true);
+                if (row.Descr == "X")
+                {
+                    answerRow = i;
+                }
+            }
+            // The correct answer follows its text to the row it was dragged to. When no row
+            // carries the mark, TheAnswer is left as it was.
+            if (answerRow > 0)
+            {
+                quest.TheAnswer = ((char)(64 + answerRow)).ToString() + quest.TheAnswer.Substring(1);
             }
 
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Stores one answer text and its swap flag in the slot given by its 1-based position.
+        /// </summary>
+        private void WriteAnswer(int slot, string text, bool swap)
+        {
+            switch (slot)
+            {
+                case 1:
+                    quest.A1 = text;
+                    quest.A1Swap = swap;
+                    break;
+                case 2:
+                    quest.A2 = text;
+                    quest.A2Swap = swap;
+                    break;
+                case 3:
+                    quest.A3 = text;
+                    quest.A3Swap = swap;
+                    break;
+                case 4:
+                    quest.A4 = text;
+                    quest.A4Swap = swap;
+                    break;
+                case 5:
+                    quest.A5 = text;
+                    quest.A5Swap = swap;
+                    break;
+            }
         }
 
         private void bnExit_Click(object sender, EventArgs e)
@@ -87,7 +122,7 @@
         {
             QuestionNode node;
             // The answer texts and their swap flags are read into parallel arrays so slot i-1
-            // serves row i.
+            // serves row i. OK writes both back from the row each one ends up on.
             string[] arr1 = new string[5] { quest.A1, quest.A2, quest.A3, quest.A4, quest.A5 };
             bool[] arr2 = new bool[5] { quest.A1Swap, quest.A2Swap, quest.A3Swap, quest.A4Swap, quest.A5Swap };
             for (int i = 1; i <= NoOfAnswers; i++)
@@ -162,7 +197,8 @@
                 // the row lands in the target's place.
                 this.tvMain.DataNodes.Insert(other.Index, item);
             }
-            // Positions have changed, so the letters in the first column are renumbered.
+            // Positions have changed, so the letters in the first column are renumbered. The "X"
+            // mark stays on its row, and OK turns the row it ends on into the new TheAnswer.
             UpdateNode();
         }
 
